The virtual assistant check only answers yes or no. A locale we deliberately left out gets the same "no" as one whose eligibility list could not be read or fetched, so an outage looks like a product decision and callers cannot choose to try again.

Let callers learn why a locale is refused: no locale given, absent from the bundled or the remote list, or either list unavailable. Text without an eligibility array counts as unavailable, and so does an HTTP error response, whose body must no longer be used. The existing yes/no check and list methods must stay callable as they are.

IsVAEligibile loads the bundled list, awaits the remote one, and returns true only when the locale has a match in both. Everything else collapses into false. That is enough to hide or show a feature, but it throws away the one thing a caller needs to react sensibly: whether the answer is a decision or a failure.

The information is lost well before the final comparison. GetSupportedVALocaleFormat and GetRemoteVASupportedLocale both start from a new VALocale and hand exceptions to ExceptionHandler, so a failed load leaves that empty object in place. ParseVALocale does the same with an empty string or a missing "VirtualAssistantEligibleLocales" key. By the time IsVAEligibile looks for a match, an empty list may mean that nobody is eligible, that the network is down, or that the text held something else entirely.

So the distinction has to be made where the lists are loaded. I want an internal form of each loader that returns null when there is no usable list and a VALocale, possibly with no entries, when there is one. The public loaders then become thin wrappers that replace null with a new VALocale, which keeps their promise of never returning null. I prefer this to adding a flag on VALocale, because that model is defined elsewhere and probably has other users.

Parsing needs the same split. ReadVALocale returns null for empty text or a missing key and creates the VALocale only once the array is there. ParseVALocale keeps its signature and turns null back into an empty object, so anyone who calls it directly gets what they get today. An array that is present but empty remains a valid list: it says that no locale is eligible, and that is an answer rather than a failure.

For the result I choose an enum, VAEligibilityStatus, returned by a new GetVAEligibilityStatus. A string or a tuple of flags would allow combinations that mean nothing, while an enum lets a caller switch over a closed set. I put Eligible last so that a default, unassigned value of the type never reads as permission. IsVAEligibile stays as a boolean method and simply asks whether the status is Eligible. The menu page awaits it with the selected locale inside an if, and that keeps compiling and behaving as a yes/no question.

The order of the checks matters when several things are wrong at once. A null locale comes first, since no list can help there. Next comes the bundled list, because a locale that is missing from it is ineligible whatever the remote list says. If the remote fetch also failed in that case, reporting RemoteListUnavailable would invite a pointless retry. Only when the bundled list contains the locale does the state of the remote one decide the outcome.

I keep loading both lists before looking at the locale, as the present summary comment describes. Skipping the remote request when the bundled list already refuses the locale is tempting, but it would change when requests go out and which failures reach ExceptionHandler. That is a separate decision from explaining a refusal, so I leave the sequence alone and say in the comment why the bundled list is judged first.

There is one gap in the remote path that would make the new status misleading. VALocaleRequest reads the response content without looking at the status code. An error page in HTML probably fails to parse and so ends up as unavailable anyway, but an error whose body is well-formed JSON goes through as if it were the list. Calling EnsureSuccessStatusCode before reading the body sends every such response to the existing catch. This is the one place where a boolean answer can differ: an error response that happens to carry a matching list no longer grants eligibility. Anyone calling VALocaleRequest directly also gets an HttpRequestException instead of the error body, so that deserves a look if such callers exist.

Take Country "US" and Language "en", present in the bundled list, and a remote server that answers 503 with {"message":"busy"}. Today the body is parsed, the key is missing, an empty VALocale comes back and the result is false, with nothing handed to ExceptionHandler from the status itself. With the change the status check throws, the catch reports it, the loader returns null and the status is RemoteListUnavailable. IsVAEligibile still returns false.

Now take the same locale and a 200 response holding {"VirtualAssistantEligibleLocales":[]}. Today that is also false, indistinguishable from the first case. With the change the array is found, the loader returns an empty VALocale and the status is NotInRemoteList. If the array instead holds an entry with exactly "US" and "en", the status is Eligible and the boolean is true, as it is now. Matching remains an exact string comparison on both fields; I only move it into one helper so that both lists are judged by the same expression.

A malformed entry inside the array deserves a thought. Each entry needs both Country and Language, and one without them probably throws during conversion, which the loaders catch. The whole list is then reported as unavailable. That seems right to me: a list that can be read only in part should not be presented as a deliberate refusal. Tolerating bad entries would be a different policy, and I do not introduce it here.

Tests can pin the parsing rules without a network: ParseVALocale must return a non-null, empty result for an empty string, for an object without the key and for an empty array. The status method needs cases for a null locale, for a locale absent from the bundled list while the remote side fails, and for a bundled locale against an error response, an empty array and a matching entry. The last group needs a controllable web domain, since the request builds its own HttpClient. Each case should also assert that the boolean is true only for Eligible.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a locale may use the virtual assistant by requiring it to appear both in an
  * eligibility list embedded as a resource and in one fetched over HTTP from the locale's web
- * domain. Both lists go through ParseVALocale, which turns the "VirtualAssistantEligibleLocales"
+ * domain. Both lists go through ReadVALocale, which turns the "VirtualAssistantEligibleLocales"
  * array into Locale entries. Read, fetch and parse failures are passed to ExceptionHandler and
- * leave an empty VALocale, so if either list is unavailable every locale is ineligible.
+ * make that list unavailable. No locale is eligible then, but VAEligibilityStatus tells this
+ * apart from a locale that a list leaves out.
  */
 using System;
 using System.IO;
@@ -19,24 +20,47 @@
 using DALSALOR.TelleTra.PCL.Utilities.Utils;
 
 namespace DALSALOR.TelleTra.Forms.Common.Utils {
+    /// <summary>
+    /// Says whether a locale may use the virtual assistant and, if not, why.
+    /// </summary>
+    public enum VAEligibilityStatus {
+        NoLocale,
+        BundledListUnavailable,
+        NotInBundledList,
+        RemoteListUnavailable,
+        NotInRemoteList,
+        Eligible
+    }
+
     public static class VirtualAssistantChatUtils {
+        public static async Task<bool> IsVAEligibile(Locale locale) {
+            return await GetVAEligibilityStatus(locale) == VAEligibilityStatus.Eligible;
+        }
+
         /// <summary>
         /// Loads both lists before looking at locale, so the remote request is still made when
-        /// locale is null.
+        /// locale is null. The bundled list is judged first, because a locale missing from it is
+        /// ineligible whatever the remote list holds.
         /// </summary>
-        public static async Task<bool> IsVAEligibile(Locale locale) {
-            var supportedLocaleValues = GetSupportedVALocaleFormat();
-                
-            var remoteLocaleValues = await VirtualAssistantChatUtils.GetRemoteVASupportedLocale(locale);
+        public static async Task<VAEligibilityStatus> GetVAEligibilityStatus(Locale locale) {
+            var supportedLocaleValues = LoadSupportedVALocale();
+            var remoteLocaleValues = await LoadRemoteVALocale(locale);
 
-            // A match needs equal Country and equal Language in both lists, compared as exact
-            // strings. For example, Country "US" with Language "en" is eligible only if an entry
-            // with exactly those values exists locally and remotely.
-            if (locale != null)
-                return (supportedLocaleValues?.Locales?.FirstOrDefault(item => (item.Country == locale.Country && item.Language == locale.Language)) != null) &&
-                    (remoteLocaleValues?.Locales?.FirstOrDefault(item => (item.Country == locale.Country && item.Language == locale.Language)) != null);
-           
-            return false;
+            if (locale == null)
+                return VAEligibilityStatus.NoLocale;
+            if (supportedLocaleValues == null)
+                return VAEligibilityStatus.BundledListUnavailable;
+            if (!IsVAListed(supportedLocaleValues, locale))
+                return VAEligibilityStatus.NotInBundledList;
+            if (remoteLocaleValues == null)
+                return VAEligibilityStatus.RemoteListUnavailable;
+
+            return IsVAListed(remoteLocaleValues, locale) ? VAEligibilityStatus.Eligible : VAEligibilityStatus.NotInRemoteList;
+        }
+
+        // A match needs equal Country and equal Language, compared as exact strings.
+        private static bool IsVAListed(VALocale list, Locale locale) {
+            return list.Locales?.FirstOrDefault(item => (item.Country == locale.Country && item.Language == locale.Language)) != null;
         }
 
         /// <summary>
@@ -45,16 +69,21 @@
         /// </summary>
         /// <returns>VALocale</returns>
         public static VALocale GetSupportedVALocaleFormat() {
+            return LoadSupportedVALocale() ?? new VALocale();
+        }
+
+        // Returns null when the embedded list is unavailable.
+        private static VALocale LoadSupportedVALocale() {
             var eligibilityList = string.Empty;
-            VALocale locales = new VALocale();
+            VALocale locales = null;
             try {
                 // If the resource name does not match, GetManifestResourceStream returns null and
                 // the StreamReader constructor throws, which the catch below handles.
                 using (StreamReader reader = new StreamReader(Assembly.Load(new System.Reflection.AssemblyName("DALSALOR.TelleTra.PCL.Resources")).GetManifestResourceStream("DALSALOR.TelleTra.PCL.Resources.Resx.VAEligibilityList.json"))) {
                     eligibilityList = reader?.ReadToEnd();
                 }
-                // An empty resource leaves the result as an empty VALocale.
-                locales = ParseVALocale(eligibilityList);
+                // An empty resource leaves the result null, so the list counts as unavailable.
+                locales = ReadVALocale(eligibilityList);
             } catch (Exception ex) {
                 ExceptionHandler.Handle(ex);
             }
@@ -67,10 +96,15 @@
         /// </summary>
         /// <returns>VALocale</returns>
         public static async Task<VALocale> GetRemoteVASupportedLocale(Locale locale) {
-            var vALocale = new VALocale();
+            return await LoadRemoteVALocale(locale) ?? new VALocale();
+        }
+
+        // Returns null when the remote list is unavailable.
+        private static async Task<VALocale> LoadRemoteVALocale(Locale locale) {
+            VALocale vALocale = null;
             try {
                 var remoteVAEligibilityList = await VALocaleRequest(locale);
-                vALocale = ParseVALocale(remoteVAEligibilityList);
+                vALocale = ReadVALocale(remoteVAEligibilityList);
             } catch (Exception ex) {
                 ExceptionHandler.Handle(ex);
             }
@@ -87,6 +121,8 @@
 
                 using (var client = new HttpClient(handler) { BaseAddress = new Uri(url) }) {
                     HttpResponseMessage response = await client.GetAsync(new Uri(url)).ConfigureAwait(false);
+                    // The body of an error response is not the list, even if it is valid JSON.
+                    response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsStringAsync();
                 }
             }
@@ -98,11 +134,19 @@
         /// </summary>
         /// <returns>VALocale</returns>
         public static VALocale ParseVALocale(string smJsonString) {
-            VALocale locales = new VALocale();
+            return ReadVALocale(smJsonString) ?? new VALocale();
+        }
+
+        // Returns null when the text is empty or has no eligibility array.
+        private static VALocale ReadVALocale(string smJsonString) {
+            VALocale locales = null;
             if (!string.IsNullOrEmpty(smJsonString)) {
                 dynamic jObj = JsonUtilities.ConvertJsonToJObject(smJsonString);
-                // A missing key or an empty array yields an empty VALocale rather than an error.
+                // A missing key leaves the result null. An empty array is a valid list without
+                // entries and yields an empty VALocale.
                 dynamic validLocale = jObj["VirtualAssistantEligibleLocales"];
+                if (validLocale != null)
+                    locales = new VALocale();
                 if (validLocale != null && validLocale.Count > 0) {
                     foreach (var item in validLocale) {
                         // Each array entry needs both Country and Language properties.
